When an AED record is read from XML, one unusable number costs everything that comes after it. A bad record version, mode, protocol, state, defib energy or EE sequence ends the read, so later settings and event groups stay at their initial values although the XML holds them. Reading should recover what it can: report the bad value through the media info as now, leave that one field as it was, and carry on with the rest. If several values are bad, each should be reported. Records that read cleanly must give the same result as today.

FromXml does all of its parsing inside one try block. The record version, Mode, Protocol, State and DefibEnergy are assigned straight from byte.Parse or UInt32.Parse, and further down DefibEventEeSequence goes through Byte.Parse too. Any of these throws on text it cannot accept, and the only handler is the catch at the end of the method. That handler records the exception and returns the partly filled record, so the failure is not silent, but every statement between the bad value and the end is skipped.

That is a poor trade for this kind of record. The event groups hold presence flags that have no dependence on whether Mode is a valid number. The present comment at EeSeq says it outright: a value above 255 means the analysis events and results are never assigned. A reader of the result sees flags at their initial values and cannot tell "not set in the XML" from "never looked at". AEDDto both fills its record through FromXml and produces XML from it through ToXml, so a record that is read and written back this way can lose the skipped data for good.

Take a record with Mode "-1", Protocol "2", State "3" and a populated AnalysisResults group. Today UInt32.Parse throws an OverflowException on Mode, and Protocol, State, DefibEnergy and all groups keep the constructor's values. With the new lines the same OverflowException reaches mediaInfo.AddException and Mode keeps its constructed value, but Protocol becomes 2, State becomes 3 and the groups are read. With Mode "x" and EeSeq "300", today only the FormatException for Mode is recorded; afterwards that one is recorded first and an OverflowException for EeSeq follows.

The fix is to give each parsed number its own small scope for failure. I want a private helper that runs one read, and on an exception hands it to mediaInfo and returns. Each scalar assignment then becomes an action passed to it. The assignment sits inside the action, after the parse, so a failed parse never touches the field. Passing an action also keeps the existing casts and parse calls exactly as they are, and the helper needs to know nothing about the type of each property.

I considered switching to TryParse with a fallback of zero. That would hide the error unless I built a replacement exception by hand, and it would write a zero that the XML never contained. I also considered wrapping the exception in one that names the element, which would help when several are recorded. But whoever inspects mediaInfo today gets the raw FormatException or OverflowException, and I would rather not change its type or text here. Splitting the method into several large try blocks would only narrow the loss: a bad Mode would still take Protocol, State and DefibEnergy with it.

The record version needs a little thought, because it overwrites something. dobj.Header has already been filled by the header mapper when TdrRecVer is parsed, so a value such as "300" leaves RecordVersion at whatever that mapper gave it. This is already the outcome today; the difference is only that the scalars and groups are now read afterwards. The outer catch has to stay, since a failure in the header itself, or a null header, is not a bad scalar and still ends the read.

For valid input nothing moves. The same parse calls run in the same order with the same defaults, "0" for the elements and "01" for the version, and no exception is recorded. The signature is untouched, so the DTO and JSON callers need no attention. The comments that describe the read as stopping at the first bad value do have to change with the code.

A test should pin down the Mode "-1" case, checking that the following scalars and at least one analysis result flag are populated and that exactly one exception arrives from the scalars. A second should use EeSeq "300" and assert that the analysis events survive. A third with two bad values should expect both exceptions, in document-reading order, and a bad TdrRecVer should still leave Mode readable.

@@ -5,7 +5,8 @@
  * header, forces the record id, takes the version from an attribute, parses the scalars, and reads
  * a group only when its element exists. Both methods catch any exception, hand it to
  * mediaInfo.AddException and still return the partly built result, so failures show up in
- * mediaInfo rather than as a throw.
+ * mediaInfo rather than as a throw. In FromXml a number that cannot be parsed is recorded the same
+ * way but costs only its own field; the rest of the record is still read.
  */
 using System;
 using System.Xml.Linq;
@@ -161,14 +162,18 @@
                 dobj.Header.RecordId = (ushort)RecordId.AED;
                 // The version comes from the TdrRecVer attribute, falling back to "01" (1
                 // formatted with two digits). byte.Parse limits it to 0..255, so "04" gives 4,
-                // while "300" throws an OverflowException that the catch records.
-                dobj.Header.RecordVersion = (ushort)byte.Parse(GetAttr(xml, "TdrRecVer", 1.ToString("00")));
+                // while "300" throws an OverflowException that ReadScalar records. The version
+                // set by the header mapper then stays in place.
+                ReadScalar(
+                    () => dobj.Header.RecordVersion = (ushort)byte.Parse(GetAttr(xml, "TdrRecVer", 1.ToString("00"))),
+                    mediaInfo);
                 // Mode, Protocol and State are parsed as unsigned 32-bit values, so negative or
-                // non-numeric text throws. DefibEnergy must fit a byte.
-                dobj.Mode = UInt32.Parse(GetValue(xml, XNameMode, "0"));
-                dobj.Protocol = UInt32.Parse(GetValue(xml, XNameProtocol, "0"));
-                dobj.State = UInt32.Parse(GetValue(xml, XNameState, "0"));
-                dobj.DefibEnergy = Byte.Parse(GetValue(xml, XNameDefibEnergy, "0"));
+                // non-numeric text throws. DefibEnergy must fit a byte. Each one is read on its
+                // own, so a bad value does not keep the following ones from being read.
+                ReadScalar(() => dobj.Mode = UInt32.Parse(GetValue(xml, XNameMode, "0")), mediaInfo);
+                ReadScalar(() => dobj.Protocol = UInt32.Parse(GetValue(xml, XNameProtocol, "0")), mediaInfo);
+                ReadScalar(() => dobj.State = UInt32.Parse(GetValue(xml, XNameState, "0")), mediaInfo);
+                ReadScalar(() => dobj.DefibEnergy = Byte.Parse(GetValue(xml, XNameDefibEnergy, "0")), mediaInfo);
                 // A missing ModeEvts element leaves all five mode flags as constructed; they are
                 // not explicitly set false.
                 var xml_ModeEvents = xml.Element(XNameModeEvents);
@@ -192,9 +197,11 @@
                     dobj.DefibEventStart = GetXmlFlag(xml_DefibEvents, XNameStart);
                     dobj.DefibEventCharge = GetXmlFlag(xml_DefibEvents, XNameCharge);
                     dobj.DefibEventDumpSilent = GetXmlFlag(xml_DefibEvents, XNameDumpSilent);
-                    // EeSeq goes through Byte.Parse, so a value above 255 throws. That ends the
-                    // read here, and the analysis events and results below are never assigned.
-                    dobj.DefibEventEeSequence = Byte.Parse(GetValue(xml_DefibEvents, XNameEeSeq, "0"));
+                    // EeSeq goes through Byte.Parse, so a value above 255 throws. ReadScalar
+                    // records that, and the analysis events and results below are still read.
+                    ReadScalar(
+                        () => dobj.DefibEventEeSequence = Byte.Parse(GetValue(xml_DefibEvents, XNameEeSeq, "0")),
+                        mediaInfo);
                 }
                 var xml_AnalysisEvents = xml.Element(XNameAnalysisEvts);
                 if(xml_AnalysisEvents != null)
@@ -219,11 +226,28 @@
             }
             catch (Exception exception)
             {
-                // An error ends the read early. The partly filled AED is still returned, with
-                // every field after the failure point left as constructed.
+                // An error outside ReadScalar, such as a missing header, ends the read early. The
+                // partly filled AED is still returned, with every field after the failure point
+                // left as constructed.
                 mediaInfo.AddException(exception);
             }
             return dobj;
+        }
+
+        /// <summary>
+        /// Runs the read of a single number. A failure is recorded in mediaInfo and the target
+        /// field keeps the value it had, so the caller can go on with the next one.
+        /// </summary>
+        private static void ReadScalar(Action read, IMediaInfo mediaInfo)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception exception)
+            {
+                mediaInfo.AddException(exception);
+            }
         }
 
         public const string XNameMode = "Mode";
